Shot power is worked out twice in the piece's update: once to draw the aim marker and once on release to kick. The two copies of the drag-to-power arithmetic run their steps in different orders. The tuning numbers are bare literals scattered through the method: drag length for full power, dead zone, maximum, base force, mega-shot bonus, weak-impulse boost, marker and puck offsets, and tap window. Retuning means hunting down every copy, and missing one would make the marker show a different power from the one actually kicked. There should be one definition of power, direction and impulse, with every tuning value named in one place. Gameplay, feel and the network message must not change.

Today the piece's Update does two separate jobs with the same drag. While the piece is selected, it turns the cursor position into a marker. The rotation comes from Tools.Angle2, and the length and colour come from a power value: the drag distance divided by 1.4 and multiplied by 3, zeroed below 0.9, clamped at 3, and forced to 3 when the puck is in the zone. On the release frame the kick block repeats that mapping from scratch. It applies the zone override first, then the clamp, then the dead zone. It also builds a direction, adds team force and the mega-shot 50, runs the result through curveForce, and boosts tiny impulses by 3.5.

The two orders give the same number today. The zone override always ends at 3. Without it, the dead zone at 0.9 and the clamp at 3 never interact, because 0.9 is below 3. That agreement is accidental, though. Nothing ties the two copies together, and a comment in the kick block even has to point out that the order differs. If someone changes 1.4 to make pulls shorter, or moves the dead zone, in only one of the two places, the marker's colour and length stop describing the shot that is fired. A player aiming at half power would get something else.

The literals are the other half of the problem. 1.4 appears both as the drag length and as the loudness threshold for the "Move" sound, with different meanings. 0.35 and 0.8 sit inside vector expressions. 110, 50, 0.6 and 3.5 live inside the impulse formula, and 0.2 is buried in the press handler. None of them can be found by name.

My approach is to give power one home. A GetShotPower(mousePos) helper returns MaxPower straight away when isShaibaInZone is set. Otherwise it maps the distance with DragForMaxPower and MaxPower, clamps, and applies DeadZonePower, which is the kick's current order. The marker calls it, and so does the kick. A GetShotDirection helper holds the kick's direction rule, and a GetShotImpulse helper holds the formula, including the curve and the weak-impulse boost. The mega-shot bonus is passed in as extraForce because choosing it also has a side effect, touchMenu.MegaShotUsed(). That side effect belongs at the kick site, not inside a pure calculation.

I considered pulling the whole aim block and the whole kick block out into their own methods. That would move far more code, including the Game calls, the rig.AddForce and the SFSObject send, without making anything more consistent. The duplication that matters is the arithmetic, so only the arithmetic moves.

I also considered giving the marker a shared angle helper. The marker angle, with its +180 for a reverse shot, is used only by the marker. The kick never uses that angle; it builds its direction from the raw offset. So the angle stays where it is, next to the rotation it drives.

The tuning values become private consts declared next to the fields they relate to:
- MegaShotForce beside isMegaShot.
- TouchMenuDelay beside timeToTouchMenu, whose comment about a 0.2 s deadline stays true.
- PricelOffset and ShaibaOffset beside pricelSpr.
- The power, base-force, loudness and weak-impulse values beside curveForce, since they shape the kick together with it.

Being private consts, they touch nothing outside the class. The public fields other code writes, such as isFoul, isShaibaInZone, teleportPos and the animation flags, keep their names. So do the SendMessage targets RevertShot and MegaShot.

Every result must stay bit-for-bit identical, because the impulse travels over the network as two floats and the other side replays it. For that reason:
- GetShotDirection keeps the original form. It takes transform.position minus mousePos, or the reverse for a reverse shot, and normalises a new Vector3 built from x and y. It does not negate a normalised vector.
- GetShotImpulse computes fraction as power / MaxPower and then fraction × BaseShotForce, the same (d / 3) × 110 evaluation order as before, and evaluates the curve at the same fraction.
- The marker's zone case used to set the length to 1 × aim. It now falls out as 3 / 3 × aim, which is exactly 1 × aim in floating point.

A worked example: a drag of 0.7 world units gives 0.7 / 1.4 × 3 = 1.5 under both the old and new lines. The marker's colour is then evaluated at 0.5 and its length is 0.5 × aim, which is 0.48 with aim 0.96. On release, 1.5 is at least 0.9, so the kick fires. 1.5 is above the 1.4 loudness threshold, so the sound plays. The strength is 0.5 × 110 + 40 = 95 times curveForce(0.5) for a team force of 40.

A second example: a drag of 0.3 units gives about 0.64. The old and new lines both zero that, so the marker has zero length and the release does nothing. A drag of 2 units gives about 4.3, which both versions clamp to 3.

Edge cases I checked:
- Exactly 0.9 of power, a drag of 0.42 units, survives the dead zone in both versions because the test is strictly less-than. The kick guard becomes power >= DeadZonePower, which matches the old mouseDistance >= 0.9f.
- With the puck in the zone and the cursor right on the piece, the direction normalises to zero. Power is 3, so the impulse is a zero vector, boosted to a zero vector, exactly as before.
- The isShaibaInZone flag is read inside GetShotPower at call time. The kick block still clears the flag only after computing the impulse, so ordering is preserved.
- isRevertShot is read inside GetShotDirection before the release handlers clear it. That matches the current sequence in Update.

Comments need mending where they quote numbers or describe the deleted code. The comment in the kick block about the step order goes away. The impulse formula comment moves onto GetShotImpulse with its worked example intact. The marker comments now point at the shared mapping and the named offsets.

The local variable mouseDistance disappears from both blocks. In the aim block its second meaning, the marker length, gets its own name, pricelLength, so one variable no longer carries two different quantities. The kick block calls its value power. Nothing below the replaced region in either block reads mouseDistance, so nothing else needs touching.

For testing, the existing scene test already drives pieces directly. A useful case feeds a known cursor offset, say 0.7 units, and asserts two things: the marker's localScale.y equals power / 3 × aim, and the impulse added to the rigidbody equals the formula above with curveForce at 0.5. A second case sets isShaibaInZone and checks that the marker length equals aim and that the kick uses full power regardless of drag length. A third checks that a drag just under 0.42 units neither scales the marker nor kicks. Together these pin the invariant this work is about: the marker and the kick read the same power.

@@ -30,6 +30,13 @@
 
     public SpriteRenderer pricelSpr;
 
+    /// <summary>
+    /// Distances along the aim line from the piece to the aim marker and to a puck carried in the
+    /// zone.
+    /// </summary>
+    const float PricelOffset = 0.35f;
+    const float ShaibaOffset = 0.8f;
+
     public GameObject activeCircle;
 
     public ZoneShaiba zoneShaiba;
@@ -47,10 +54,17 @@
     public bool isMegaShot = false;
 
     /// <summary>
+    /// Extra kick force added by a mega shot.
+    /// </summary>
+    const float MegaShotForce = 50f;
+
+    /// <summary>
     /// Deadline 0.2 s after a press. A release before it counts as a tap that opens the touch menu
     /// instead of shooting.
     /// </summary>
     float timeToTouchMenu;
+
+    const float TouchMenuDelay = 0.2f;
 
     public Rigidbody2D rig;
 
@@ -70,6 +84,27 @@
     float force = 0;
 
     public AnimationCurve curveForce;
+
+    /// <summary>
+    /// Drag-to-power mapping shared by the aim marker and the kick: a drag of DragForMaxPower world
+    /// units gives MaxPower, and power below DeadZonePower counts as none.
+    /// </summary>
+    const float DragForMaxPower = 1.4f;
+    const float MaxPower = 3f;
+    const float DeadZonePower = 0.9f;
+
+    /// <summary>
+    /// Kick strength at full power before team and mega-shot force. Power above LoudShotPower
+    /// plays the kick sound.
+    /// </summary>
+    const float BaseShotForce = 110f;
+    const float LoudShotPower = 1.4f;
+
+    /// <summary>
+    /// An impulse with both components at most WeakImpulse is multiplied by WeakImpulseBoost.
+    /// </summary>
+    const float WeakImpulse = 0.6f;
+    const float WeakImpulseBoost = 3.5f;
 
     public SpriteRenderer skin;
 
@@ -156,7 +191,7 @@
                 {
                     if (Config.GetActiveLayer(0))
                     {
-                        timeToTouchMenu = Time.time + 0.2f;
+                        timeToTouchMenu = Time.time + TouchMenuDelay;
 
                         // Casts along z at the cursor; a hit on this piece selects it and shows
                         // the aim marker in place of the ring.
@@ -202,40 +237,28 @@
                     mouseAngle += 180f;
                 }
                 pricel.transform.rotation = Quaternion.Euler(0, 0, mouseAngle);
-                // A drag of 1.4 world units maps to the maximum 3. Drags shorter than 0.42 units
-                // (value below 0.9) count as no power.
-                float mouseDistance = Vector2.Distance(transform.position, mousePos) / 1.4f * 3f;
-                if (mouseDistance < 0.9f) mouseDistance = 0;                
-
-                if (mouseDistance > 3) mouseDistance = 3;
+                // The same power a release would kick with: a drag of 1.4 world units maps to the
+                // maximum 3, drags shorter than 0.42 units count as no power and a puck in the
+                // zone forces full power.
+                float power = GetShotPower(mousePos);
+
+                // Marker colour follows the power fraction from 0 to 1.
+                pricelSpr.color = gradientColorPricel.Evaluate(power / MaxPower);
+
+                // Marker length is the fraction times the aim bonus, e.g. half power with aim 0.96
+                // gives 0.48, and a puck in the zone gives the full aim.
+                float pricelLength = power / MaxPower * aim;
+
+                // Keeps the marker PricelOffset units out from the piece along the aim direction.
+                Vector2 pc = Tools.Angle2Vector(mouseAngle + 90) * PricelOffset;
+                pricel.transform.position = new Vector2(transform.position.x + pc.x, transform.position.y + pc.y);
+
+                pricel.transform.localScale = new Vector3(1, pricelLength, 1);
 
                 if (isShaibaInZone)
                 {
-                    mouseDistance = 3;
-                }
-
-                // Marker colour follows the power fraction from 0 to 1.
-                pricelSpr.color = gradientColorPricel.Evaluate(mouseDistance / 3);
-
-                // Marker length is the fraction times the aim bonus, e.g. half power with aim 0.96
-                // gives 0.48.
-                mouseDistance = mouseDistance / 3f * aim;
-
-                if (isShaibaInZone)
-                {
-                    mouseDistance = 1f * aim;
-                }
-
-                // Keeps the marker 0.35 units out from the piece along the aim direction.
-                Vector2 pc = Tools.Angle2Vector(mouseAngle + 90) * 0.35f;
-                pricel.transform.position = new Vector2(transform.position.x + pc.x, transform.position.y + pc.y);
-
-                pricel.transform.localScale = new Vector3(1, mouseDistance, 1);
-
-                if (isShaibaInZone)
-                {
-                    // The puck is pinned 0.8 units out along the aim line while aiming.
-                    Vector2 pc_shaiba = Tools.Angle2Vector(mouseAngle + 90) * 0.8f;
+                    // The puck is pinned ShaibaOffset units out along the aim line while aiming.
+                    Vector2 pc_shaiba = Tools.Angle2Vector(mouseAngle + 90) * ShaibaOffset;
                     shaiba.transform.position = new Vector2(transform.position.x + pc_shaiba.x, transform.position.y + pc_shaiba.y);
                     shaiba.SetLerp();
                     zoneShaiba.Hide();
@@ -245,52 +268,26 @@
             if (Input.GetMouseButtonUp(0) && isSelected && Session.GetTryMove())
             {
                 Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                // Points from the cursor back to the piece, so dragging away shoots the opposite
-                // way. A reverse shot uses the drag direction itself.
-                Vector3 mouseDirection = new Vector3((transform.position - mousePos).x, (transform.position - mousePos).y).normalized;
-
-                if (isRevertShot)
+                // Power comes from the same mapping the aim marker uses, so the kick has the
+                // strength the marker showed.
+                Vector3 mouseDirection = GetShotDirection(mousePos);
+                float power = GetShotPower(mousePos);
+
+                if (power >= DeadZonePower)
                 {
-                    mouseDirection = new Vector3((mousePos - transform.position).x, (mousePos - transform.position).y).normalized;
-                }
-
-                // Same mapping as for the marker. Here the full-power override comes first and the
-                // clamp comes before the dead-zone check.
-                float mouseDistance = Vector2.Distance(transform.position, mousePos) / 1.4f * 3f;
-
-                if (isShaibaInZone)
-                {
-                    mouseDistance = 3f;
-                }
-
-                if (mouseDistance > 3) mouseDistance = 3;
-
-                if (mouseDistance < 0.9f) mouseDistance = 0;
-
-                if (mouseDistance >= 0.9f)
-                {
-                    if (mouseDistance > 1.4f)
+                    if (power > LoudShotPower)
                     {
                         Sound.Instance.PlaySound("Move", 0.5f, false, true);
-                    }                    
+                    }
 
                     float addMegaShotForce = 0;
                     if (isMegaShot)
                     {
-                        addMegaShotForce = 50f;
+                        addMegaShotForce = MegaShotForce;
                         touchMenu.MegaShotUsed();
                     }
 
-                    // Impulse = direction × (fraction × 110 + team force + 50 for a mega shot) ×
-                    // curveForce(fraction). E.g. a full drag with force 40 and no mega shot gives
-                    // 150 × curveForce(1).
-                    Vector3 impulse = (mouseDirection * (mouseDistance / 3f * 110f + force + addMegaShotForce)) * curveForce.Evaluate(mouseDistance / 3f);
-
-                    // An impulse with both components at most 0.6 is multiplied by 3.5.
-                    if (Mathf.Abs(impulse.x) <= 0.6f && Mathf.Abs(impulse.y) <= 0.6f)
-                    {
-                        impulse *= 3.5f;
-                    }
+                    Vector3 impulse = GetShotImpulse(mouseDirection, power, addMegaShotForce);
 
                     rig.AddForce(impulse, ForceMode2D.Impulse);                    
 
@@ -386,6 +383,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Shot power for a drag to mousePos, from 0 to MaxPower. A puck in the zone forces full power,
+    /// longer drags are clamped and drags below DeadZonePower give 0. The aim marker and the kick
+    /// both use it, so the marker always shows the power a release would kick with.
+    /// </summary>
+    float GetShotPower(Vector3 mousePos)
+    {
+        if (isShaibaInZone)
+            return MaxPower;
+
+        float power = Vector2.Distance(transform.position, mousePos) / DragForMaxPower * MaxPower;
+        if (power > MaxPower) power = MaxPower;
+        if (power < DeadZonePower) power = 0;
+        return power;
+    }
+
+    /// <summary>
+    /// Unit kick direction in the plane: from the cursor back to the piece, so dragging away
+    /// shoots the opposite way, or along the drag itself for a reverse shot.
+    /// </summary>
+    Vector3 GetShotDirection(Vector3 mousePos)
+    {
+        Vector3 offset = transform.position - mousePos;
+        if (isRevertShot)
+        {
+            offset = mousePos - transform.position;
+        }
+        return new Vector3(offset.x, offset.y).normalized;
+    }
+
+    /// <summary>
+    /// Impulse = direction × (fraction × BaseShotForce + team force + extraForce) ×
+    /// curveForce(fraction), where fraction is power / MaxPower. E.g. a full drag with force 40
+    /// and no mega shot gives 150 × curveForce(1). Weak impulses are multiplied by
+    /// WeakImpulseBoost.
+    /// </summary>
+    Vector3 GetShotImpulse(Vector3 direction, float power, float extraForce)
+    {
+        float fraction = power / MaxPower;
+        Vector3 impulse = (direction * (fraction * BaseShotForce + force + extraForce)) * curveForce.Evaluate(fraction);
+
+        if (Mathf.Abs(impulse.x) <= WeakImpulse && Mathf.Abs(impulse.y) <= WeakImpulse)
+        {
+            impulse *= WeakImpulseBoost;
+        }
+        return impulse;
+    }
     
     /// <summary>
     /// Reached by name through SendMessage from TouchMenu; renaming it breaks the menu's reverse
